The results screen gives no response to the device back key, which Android players expect to either close the window in front of them or offer to quit. Blocking the buttons behind a window is also uneven. The options window blocks exit and play but not options itself or the main-menu button. The quit window's No button clears flags that nothing ever sets. The options window also has no way to close without saving. Wanted: back closes the open window, dropping unsaved option changes, or opens the quit confirmation. Every open window should block the same menu buttons.

The results screen has two modal windows. One is the options window with its volume sliders and a save button. The other is the quit confirmation with Yes and No. `btnOptions_Click` closes `wndQuit` and opens `wndOptions`. It loads both sliders from `GameController.Instance.getMusicVolume()` and `getEffectsVolume()`, then sets `btnExit.passive` and `btnPlay.passive` to true. `btnOptionsSave_Click` writes the slider values through `setMusicVolume`, `setEffectsVolume` and `SaveSoundPrefs`. It then closes the window and clears the passive flag on options, play and exit. `btnNo_Click` closes the quit window and clears the same three flags.

The passive handling does not line up. The options handler never marks `btnOptions` passive, yet the save handler clears it. `btnNo_Click` clears three flags, but nothing in the quit-window callbacks or the options handler sets them for the quit window. `btnMainMenu` is never made passive at all. So while the options window is open, a player can still tap Options again, or tap Main Menu and leave the scene with the window half done. The clearing code in `btnNo_Click` shows what was meant: while a modal window is open, all the menu buttons are inert.

The second gap is the back key. None of the button and window handlers reacts to input outside iGUI's own buttons. On Android, Unity reports the hardware back button as `KeyCode.Escape`, and a results screen that ignores it feels broken. Players expect back to dismiss whatever is on top, and on a top-level screen to ask whether to quit. The quit window already exists for that, and `btnYes_Click` already saves `PlayerPrefs` and calls `Application.Quit`.

The third gap follows from the second. The options window can only be left through Save, so there is no way to back out of slider changes. The volumes are only applied when `btnOptionsSave_Click` writes them. Both `btnOptions_Click` and `wndOptions_Enable` reload the sliders from the stored volumes on every open. That makes cancelling cheap: close the window without calling the setters, and the next open shows the stored values again. No snapshot of the old volumes is needed.

To decide what back should close, the class has to know which window is open. The windows are driven through `setEnabled(bool)`, and no getter for their state is used anywhere in these handlers. I do not want to rely on an iGUI API this class does not already call, so I keep two private booleans, `optionsWindowOpen` and `quitWindowOpen`. The open and close helpers set them. The existing callbacks also keep them in step: `wndQuit_Enable` sets the quit flag, `wndQuit_Disable` clears it, and `wndOptions_Enable` sets the options flag. If iGUI fires those callbacks from `setEnabled`, as it probably does, the writes simply repeat. If a window is toggled some other way, the flags still follow it.

The back handling goes in a new `Update`. It returns at once unless `Input.GetKeyDown(KeyCode.Escape)` is true, so it does one step per press. With options open, it plays the button sound and closes options without saving. Otherwise, with the quit window open, it closes that, just as No does. Otherwise it opens the quit window. Options is checked first because `btnOptions_Click` already closes the quit window when options opens. Both should never be open at once, but if they were, the one opened last is probably options.

I move the shared window logic into private helpers: `OpenQuitWindow`, `CloseQuitWindow`, `OpenOptionsWindow`, `CloseOptionsWindow`, and one `SetMenuButtonsPassive(bool)`. The alternative is to copy three or four passive assignments into every handler, the way the class does now. That copying is how the current mismatch crept in. With a single setter for the flags, the quit window, the options window, the No button, the Save button and the back key all block and release exactly the same set: options, play, exit and main menu.

`btnMainMenu` needs one precaution. `Start` has a `MenuScreen` case, which suggests this script also runs in a scene that probably lacks the results-only elements. The other three buttons are already used unguarded by the current handlers, so their presence is assumed. `btnMainMenu` has never been touched outside its own click handler, so the setter checks it against null before setting its flag. Unity's null check also covers a destroyed object.

The public handlers keep their names, since the iGUI layout binds them by name. Their bodies become thin. `btnOptions_Click` plays the button sound and calls `OpenOptionsWindow`. That helper keeps the old steps: reset `btnExit` to scale 1, disable `wndQuit`, enable `wndOptions`, load both sliders. Then it marks all four buttons passive. `btnOptionsSave_Click` still writes and saves both volumes before it calls `CloseOptionsWindow`. `btnNo_Click` plays the sound and calls `CloseQuitWindow`. Callers will notice two changes. Options and main menu are now inert while options is open, and all four buttons are inert while the quit window is open.

Here is an example with a moved slider. Options opens with a stored music volume of 0.8, and the player drags the music slider to 0.3. Today the only way out is Save, which stores 0.3. With the new code, pressing back closes the window and calls no setter, so the stored value stays 0.8. The next open shows 0.8 on the slider. Pressing Save instead still stores 0.3, as it does now.

Here is an example with no window open. Today a back press on the results screen does nothing. With the new code, the first press opens the quit window and makes options, play, exit and main menu passive. A second press closes it and clears all four flags, the same outcome as tapping No. A third press opens it again. Tapping Yes in between still saves prefs and quits.

One ordering detail: the quit flag is cleared inside `OpenOptionsWindow` when it disables `wndQuit`. The passive flags are not released there, because the options window sets them to true right afterwards. So opening options from the quit window never leaves a frame where the buttons respond. `wndQuit_Enable` and `wndQuit_Disable` still reset exit and options to scale 1 as before.

The header comment says only the options window marks buttons passive. That is no longer the whole story, so I reword it to cover both windows and the back key. The doc comment on the options handler describes the old exit-and-play-only behaviour, and the save handler and window callbacks mention neither main menu nor the back key, so they are updated to match.

A test on the results scene should pin down several things. Back with no window open enables the quit window and leaves all four buttons passive. Back again disables it and clears the four flags. With options open and a slider moved, back leaves `getMusicVolume` unchanged, and reopening shows the stored value. Save still stores the slider value and releases all four buttons. A test in the menu scene, where `btnMainMenu` may be absent, should show that opening and closing either window does not throw.

@@ -3,8 +3,10 @@
  * instance that getInstance returns. Start restarts menu music only if it is silent. Only when the
  * loaded scene is AftermathScreen does Start fill the results label from values GameController and
  * ScoreManager kept from the finished level, then set the clan emblem sprites. Every scene change
- * writes GameController.nextScene first and then loads the Loading scene. The options window marks
- * other buttons passive while it is open, and closing it clears those flags.
+ * writes GameController.nextScene first and then loads the Loading scene. The options and quit
+ * windows mark the menu buttons passive while either is open, and closing it clears those flags.
+ * The back key (Escape) closes whichever window is open, discarding unsaved option changes, or
+ * opens the quit window when none is open.
  */
 using UnityEngine;
 using iGUI;
@@ -49,6 +51,14 @@
 	/// </summary>
 	public Sprite spriteZero;
 
+	/// <summary>
+	/// Which modal window is open, so the back key closes the right one. The open and close
+	/// helpers set them, and the window enable and disable callbacks keep them in step when a
+	/// window is toggled some other way.
+	/// </summary>
+	private bool optionsWindowOpen;
+	private bool quitWindowOpen;
+
 	private static iGUICode_AftermathScreen instance;
 	/// <summary>
 	/// Unity's != treats a destroyed object as null, so an instance left from an unloaded scene is
@@ -149,6 +159,98 @@
 	}
 
 	/// <summary>
+	/// Handles the back key, which Unity reports as KeyCode.Escape on Android as well as on
+	/// desktop. The options window is closed first without saving, then the quit window; with
+	/// neither open, the quit window is opened. Only one step happens per press.
+	/// </summary>
+	public void Update()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		if(optionsWindowOpen)
+		{
+			SoundEffectManager.Instance.PlayButtonsSound();
+			CloseOptionsWindow();
+		}
+		else if(quitWindowOpen)
+		{
+			SoundEffectManager.Instance.PlayButtonsSound();
+			CloseQuitWindow();
+		}
+		else
+		{
+			SoundEffectManager.Instance.PlayButtonsSound();
+			OpenQuitWindow();
+		}
+	}
+
+	/// <summary>
+	/// Opens the quit confirmation and keeps the menu buttons passive until btnNo_Click or the
+	/// back key closes it.
+	/// </summary>
+	private void OpenQuitWindow()
+	{
+		wndQuit.setEnabled(true);
+		quitWindowOpen = true;
+		SetMenuButtonsPassive(true);
+	}
+
+	private void CloseQuitWindow()
+	{
+		wndQuit.setEnabled(false);
+		quitWindowOpen = false;
+		SetMenuButtonsPassive(false);
+	}
+
+	/// <summary>
+	/// Closes the quit window if it is open, loads both sliders from the stored volumes and keeps
+	/// the menu buttons passive while options are shown. The passive flags are not released when
+	/// the quit window closes here, so the buttons never respond in between.
+	/// </summary>
+	private void OpenOptionsWindow()
+	{
+		btnExit.setScale(1);
+		wndQuit.setEnabled(false);
+		quitWindowOpen = false;
+		wndOptions.setEnabled(true);
+		optionsWindowOpen = true;
+		sliderMusicVolume.setValue(GameController.Instance.getMusicVolume());
+		sliderEffectsVolume.setValue(GameController.Instance.getEffectsVolume());
+		SetMenuButtonsPassive(true);
+	}
+
+	/// <summary>
+	/// Closes the options window without touching the volumes. btnOptionsSave_Click stores the
+	/// slider values before calling this; when the back key calls it, unsaved slider changes are
+	/// dropped, and the next open reloads the stored volumes.
+	/// </summary>
+	private void CloseOptionsWindow()
+	{
+		wndOptions.setEnabled(false);
+		optionsWindowOpen = false;
+		SetMenuButtonsPassive(false);
+	}
+
+	/// <summary>
+	/// Every modal window blocks and releases the same set of buttons.
+	/// </summary>
+	private void SetMenuButtonsPassive(bool isPassive)
+	{
+		btnOptions.passive = isPassive;
+		btnPlay.passive = isPassive;
+		btnExit.passive = isPassive;
+
+		// Start also handles MenuScreen, where btnMainMenu may not exist, so it is checked first.
+		if(btnMainMenu != null)
+		{
+			btnMainMenu.passive = isPassive;
+		}
+	}
+
+	/// <summary>
 	/// Same move to MenuScreen as btnMainMenu_Click, but StateManager.menuState is left as it is.
 	/// </summary>
 	public void btnMain_Click(iGUI.iGUIButton caller)
@@ -180,23 +282,18 @@
 	
 	/// <summary>
 	/// Opening options closes the quit window, loads both sliders from the stored volumes, and
-	/// marks exit and play as passive until btnOptionsSave_Click clears them.
+	/// marks options, play, exit and main menu as passive until btnOptionsSave_Click or the back
+	/// key closes the window.
 	/// </summary>
 	public void btnOptions_Click(iGUI.iGUIButton caller)
 	{
-		btnExit.setScale(1);
-		wndQuit.setEnabled(false);
-		SoundEffectManager.Instance.PlayButtonsSound();
-		wndOptions.setEnabled(true);
-		sliderMusicVolume.setValue(GameController.Instance.getMusicVolume());
-		sliderEffectsVolume.setValue(GameController.Instance.getEffectsVolume());
-		btnExit.passive = true;
-		btnPlay.passive = true;
+		SoundEffectManager.Instance.PlayButtonsSound();
+		OpenOptionsWindow();
 	}
 	
 	/// <summary>
 	/// The slider values become the new volumes and SaveSoundPrefs stores them. Closing the window
-	/// then makes options, play and exit respond again.
+	/// then makes options, play, exit and main menu respond again.
 	/// </summary>
 	public void btnOptionsSave_Click(iGUI.iGUIButton caller)
 	{
@@ -206,10 +303,7 @@
 
 		GameController.Instance.SaveSoundPrefs();
 
-		wndOptions.setEnabled(false);
-		btnOptions.passive = false;
-		btnPlay.passive = false;
-		btnExit.passive = false;
+		CloseOptionsWindow();
 	}
 
 
@@ -227,13 +321,13 @@
 		Application.LoadLevel("Loading");
 	}
 
+	/// <summary>
+	/// Closes the quit window the same way the back key does and releases the menu buttons.
+	/// </summary>
 	public void btnNo_Click(iGUI.iGUIButton caller)
 	{
 		SoundEffectManager.Instance.PlayButtonsSound();
-		wndQuit.setEnabled(false);
-		btnOptions.passive = false;
-		btnPlay.passive = false;
-		btnExit.passive = false;
+		CloseQuitWindow();
 	}
 	
 	public void btnYes_Click(iGUI.iGUIButton caller)
@@ -247,25 +341,30 @@
 	}
 
 	/// <summary>
-	/// Opening and closing the quit window both put exit and options back to scale 1.
+	/// Opening and closing the quit window both put exit and options back to scale 1, and keep
+	/// the open flag the back key reads in step with the window.
 	/// </summary>
 	public void wndQuit_Enable(iGUI.iGUIWindow caller)
 	{
+		quitWindowOpen = true;
 		btnExit.setScale(1f);
 		btnOptions.setScale(1f);
 	}
 
 	public void wndQuit_Disable(iGUI.iGUIWindow caller)
 	{
+		quitWindowOpen = false;
 		btnExit.setScale(1f);
 		btnOptions.setScale(1f);
 	}
 
 	/// <summary>
-	/// The sliders are reloaded from the stored volumes each time the window is enabled.
+	/// The sliders are reloaded from the stored volumes each time the window is enabled, which is
+	/// what lets the back key drop unsaved slider changes.
 	/// </summary>
 	public void wndOptions_Enable(iGUI.iGUIWindow caller)
 	{
+		optionsWindowOpen = true;
 		sliderMusicVolume.setValue(GameController.Instance.getMusicVolume());
 		sliderEffectsVolume.setValue(GameController.Instance.getEffectsVolume());
 	}
